Description text from the device is split into six 28-character slots, but only plain spaces count as word breaks. A description with line breaks or tabs keeps those raw characters inside a slot, so a tile line can wrap or show odd glyphs. A value made only of control characters still shows a visible slot. A hard cut can also land between the two halves of an emoji, leaving a broken character at the end of one slot and the start of the next. Descriptions should display cleanly whatever whitespace or characters the device sends.

The description path starts in UpdateStatusText with type "Disc". It goes through UpdateDiscStatusParts and ends in SplitTextIntoChunks, which turns one string into exactly six slot strings. The splitter trims the text, then repeatedly looks for the last ' ' at or before index chunkSize. If it finds none, or finds one at index 0, it hard-cuts at chunkSize. Each piece is trimmed again, and visibility is then derived per slot with IsNullOrWhiteSpace.

The weakness is that the splitter only knows the ASCII space. Trim() removes whitespace at the ends of the whole text and of each piece, but anything inside is left as it is. So "\r\n" between two phrases, a tab, or a non-breaking space stays inside a slot. None of them is treated as a place where the text may break. Each slot is a single line on a tile, and a raw line break there is exactly what the layout does not expect.

Take "Kitchen lights\r\nLiving room fans are running", which is 44 characters. With the current lines, LastIndexOf(' ', 28) finds the space at index 27, the one after "room". Slot 1 becomes "Kitchen lights\r\nLiving room", with the line break still inside it, and slot 2 becomes "fans are running". With the planned behaviour the text is first collapsed to "Kitchen lights Living room fans are running", which is 43 characters. The last space at or before 28 is now at index 26. That gives "Kitchen lights Living room" in slot 1 and "fans are running" in slot 2, with no control character anywhere.

A related case is a value that contains only control characters, such as a stray bell or NUL from a device. IsNullOrWhiteSpace is false for those, so today the text passes the early check and lands in slot 1. That slot becomes visible, and since only one slot is filled, the layout check keeps the single template. The tile then shows an apparently empty description row. Such input should behave like empty text: all six slots cleared and hidden.

The hard cut has its own gap. It cuts at a char index, and a char in .NET is a UTF-16 unit. Suppose the text is 27 letters with no space, followed by an emoji and more text. The high surrogate then sits at index 27 and the low surrogate at index 28, so the cut at 28 leaves a lone high surrogate at the end of slot 1 and a lone low surrogate at the start of slot 2. Trim does not touch surrogates, so both slots carry half a character.

I will fix the whitespace problem by normalising once, before splitting, rather than teaching the split search about more characters. One alternative is to search for the last char.IsWhiteSpace position instead of ' '. That would stop bad break points, but the line break would still end up inside the chunk before the cut, or be trimmed only when it happens to sit at a cut. Collapsing every run of whitespace to one space first fixes both: the loop's existing LastIndexOf(' ') then sees every word gap, and no slot can contain a tab or line break. It also stops runs of several spaces from using up slot width, which is a small gain, since a 28-character slot has little room to spare.

The normaliser is a small static helper next to the splitter. It walks the string once with a StringBuilder, so it needs System.Text. Any char for which char.IsWhiteSpace is true marks a pending space, and the space is written only before the next kept character and only when something has already been written. That gives no leading, trailing or doubled spaces. Other control characters are dropped outright. Whitespace-only text, or text made only of control characters, yields an empty string. The splitter then returns the six empty slots, which replaces the old IsNullOrWhiteSpace early return with a length check on the normalised text.

For the surrogate case, the hard-cut branch steps the cut back by one position when the char before the cut is a high surrogate and the char at the cut is a low surrogate. The pair then moves whole into the next slot, and slot 1 holds 27 characters instead of 28. That still satisfies the "at most 28 characters" promise. A guard that the index stays above 1 makes sure the cut can never fall to zero and stall the loop, whatever chunk size is passed in. The space-found path needs no such check, because a space is never half of a pair.

The rest of the pipeline stays as it is. Slot visibility is still computed from the slot text in UpdateDiscStatusParts, so a cleared slot is still hidden and a filled one is still shown. The count of visible slots still drives the switch between the single and grouped templates. That means a control-only value now keeps the single layout, because it fills no slot at all. Plain text with single spaces normalises to itself, so the documented example still splits into "The quick brown fox jumps" and "over the lazy dog". The trims on the slot pieces in the loop are now redundant but harmless, so I leave them.

Callers pass "" to clear and free text to set. Both keep working, and "" still clears everything. The only visible difference is in the slot contents for input that holds line breaks, tabs, other whitespace, other control characters, repeated spaces or a surrogate pair at a hard-cut boundary. Nothing outside the description slots is touched. The status text from ValueText, OnText and OffText is a separate property and is not part of this problem.

Several comments become inaccurate and need changing. The class header says the description is cut at word boundaries and should mention that whitespace is collapsed first. The summary on SplitTextIntoChunks should describe the normalisation and the surrogate step-back. The summary on UpdateDiscStatusParts should say that text made only of whitespace or control characters clears the slots just like null. The remark that a 40-letter word becomes 28 + 12 characters is still true for letters, so it stays.

A test should drive UpdateStatusText with "Disc" and read the public DiscStatus and DiscVisible getters. The line-break example above should give "Kitchen lights Living room" and "fans are running". A tab-separated string should split on its tabs. A string like "\u0007\u0000" should leave all six slots empty and hidden. Twenty-seven letters followed by an emoji and more letters should give 27 letters in slot 1 and a slot 2 that starts with the intact emoji. The existing 43-character sentence should still produce its two documented slots unchanged.

@@ -4,15 +4,16 @@
  * extension UI definition. Every instance registers itself in a static map keyed by controller id,
  * and the public update methods resolve their target through that map. Most updates store values
  * and start a 2000 ms debounce timer, and the timer callback then pushes devicestatus,
- * labelVisible and all slot properties at once. Description text is cut at word boundaries into up
- * to six slots of at most 28 characters. The number of filled slots switches the UI XML between a
- * single and a grouped template.
+ * labelVisible and all slot properties at once. Description text has its whitespace collapsed to
+ * single spaces and is then cut at word boundaries into up to six slots of at most 28 characters.
+ * The number of filled slots switches the UI XML between a single and a grouped template.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -483,7 +484,8 @@
         }
 
         /// <summary>
-        /// Null text is treated as empty, which clears all six slots and hides them. A slot is
+        /// Null text is treated as empty, which clears all six slots and hides them. Text made only
+        /// of whitespace or control characters clears and hides them the same way. A slot is
         /// visible exactly when its text is not whitespace. All twelve properties are notified at
         /// once, before the debounced push repeats them.
         /// </summary>
@@ -521,9 +523,12 @@
         }
 
         /// <summary>
-        /// Returns exactly maxChunks strings, with unused slots left empty. Each pass cuts at the
-        /// last space at or before index chunkSize, or hard-cuts at chunkSize when no usable space
-        /// exists. For example, "The quick brown fox jumps over the lazy dog" (43 chars) finds its
+        /// Returns exactly maxChunks strings, with unused slots left empty. The text is first
+        /// normalized: every run of whitespace (line breaks, tabs, non-breaking spaces included)
+        /// becomes one space and other control characters are dropped. Each pass cuts at the last
+        /// space at or before index chunkSize, or hard-cuts at chunkSize when no usable space
+        /// exists, stepping back one character when the cut would split a surrogate pair.
+        /// For example, "The quick brown fox jumps over the lazy dog" (43 chars) finds its
         /// space at index 25. That gives "The quick brown fox jumps", leaving "over the lazy dog"
         /// for slot 2.
         /// </summary>
@@ -535,12 +540,13 @@
                 chunks[i] = string.Empty;
             }
 
-            if (string.IsNullOrWhiteSpace(text))
+            // Line breaks, tabs and other whitespace become single spaces here, so a slot never
+            // carries a raw control character and every word gap is a usable split point.
+            string remaining = NormalizeDescriptionWhitespace(text);
+            if (remaining.Length == 0)
             {
                 return chunks;
             }
-
-            string remaining = text.Trim();
             // The loop stops once the text is used up or every slot is filled. Any remainder after
             // the last slot is discarded.
             for (int i = 0; i < maxChunks && remaining.Length > 0; i++)
@@ -560,6 +566,17 @@
                 if (splitIndex <= 0)
                 {
                     splitIndex = Math.Min(chunkSize, remaining.Length);
+
+                    // A hard cut must not separate the two halves of a surrogate pair, or both
+                    // slots would hold a broken character. Cutting one position earlier moves
+                    // the whole pair into the next slot.
+                    if (splitIndex > 1 &&
+                        splitIndex < remaining.Length &&
+                        char.IsHighSurrogate(remaining[splitIndex - 1]) &&
+                        char.IsLowSurrogate(remaining[splitIndex]))
+                    {
+                        splitIndex--;
+                    }
                 }
 
                 chunks[i] = remaining.Substring(0, splitIndex).Trim();
@@ -567,6 +584,45 @@
             }
 
             return chunks;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace into a single space, drops other control characters
+        /// and removes whitespace at both ends. Null, whitespace-only or control-only text gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeDescriptionWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
